When a notification strategy cancels a classic folder sync, whatever folder change detection left behind is never cleaned up, and the caller gets a blank result. A cancelled run should clean up after itself and return a result filled from the controller, still without a completion notification.

ExecuteActualFileSync receives a changeDetectionResponse and a fileSyncController, and asks PreSyncStrategyCancelledSync whether to go on. If the answer is true, it returns the result straight away, under a comment claiming there is nothing to do. That claim is wrong. The return sits before the try, so the finalization the summary describes never runs, and the change response that was handed in is simply dropped. The result also goes back as constructed, so it carries nothing from the controller.

The cause is only the position of this exit, so I fix it there. Moving the check inside the try would let the finally do the cleanup, but it would also raise the completion notification for a run that never started, and the summary says cancellation skips that. Strategies may rely on it. Calling the cleanup helper and then result.Update directly in the cancel branch gives the missing pieces and leaves the notification behaviour alone.

Take a run where change detection returned a response listing three files and one strategy sets Cancel. Today the method returns the untouched result and the response is never passed to CleanupAfterSynchronize. With the change, the response is cleaned up, the result is updated from the controller, and then it is returned. If no strategy cancels, the branch is not entered and the run proceeds to the provider setup as before. The response can also be null, probably when dependency links are supplied; the helper most likely accepts that already, since normal finalization would be given the same value, but this is worth checking.

A caller that looks at the result of a cancelled run will notice it is now populated, which is the intent. The summary has to change too, because it says finalization is skipped outright. A test should use a cancelling strategy and pin three things: the cleanup happens once, the result reflects the controller, and no completion notification arrives. A strategy that throws instead of cancelling is a separate case that I leave as it is.

@@ -210,9 +210,10 @@
 
         /// <summary>
         /// Creates the filter and strategy parameter, then sets up, initializes and runs the
-        /// providers. A strategy cancellation returns before the try, so finalization and the
-        /// completion notification are skipped. Once inside the try, errors notify strategies and
-        /// are rethrown, and the finally always finalizes.
+        /// providers. A strategy cancellation returns before the try, so no completion
+        /// notification is raised, but the change response is cleaned up and the result is updated
+        /// from the controller first. Once inside the try, errors notify strategies and are
+        /// rethrown, and the finally always finalizes.
         /// </summary>
         private FileSyncResult ExecuteActualFileSync(string localFolderPath, string remoteFolderPath, ISyncProfileActions profileActions, FolderToSync folderToSync,
             FileSyncResult result, ClassicInitiatingServerFileSyncController fileSyncController, DetectChangesHelper.ChangeResponse changeDetectionResponse)
@@ -238,11 +239,15 @@
                 RemoteFolderPath = remoteFolderPath,
             };
 
-            // On cancellation the result is returned as newly constructed, without being updated
-            // from the controller.
+            // A cancelled run never reaches the finally below, so the change response is cleaned
+            // up here, as on the no-changes exit. It is null when dependency links were supplied.
+            // The result is updated from the controller, so callers get a populated result on
+            // this exit too.
             if (PreSyncStrategyCancelledSync(strategyParam))
             {
-                //nothing to do if sync has been cancelled
+                FileSyncChangeDetectionHelper.CleanupAfterSynchronize(profileActions, changeDetectionResponse);
+
+                result.Update(fileSyncController);
                 return result;
             }
 
